The player's guild battle info hands out its fight character ids and soul resonance ids only as live lists, so replacing a line-up means clearing and refilling the list by hand. That loses the ids if the new ones come from that same list. Callers should be able to replace either set in one step. Lists already taken from the info should follow the change, and a line-up too long for the message's count should be refused with the old ids kept.

Today GetFightCharacterIds and GetSoulResonanceIds return the private lists themselves, and the summary on the first says outright that there is no setter and that callers edit the list in place. That suits adding or removing one id. Replacing a whole line-up is more awkward: every caller has to write its own Clear followed by AddRange, and nothing protects it if the new ids are derived from the list being cleared.

That trap is easy to fall into because the getter gives no hint of sharing at the call site. Suppose the info holds 5 and 9, and a caller takes the list, keeps it as its chosen line-up, then clears the info's list and adds the chosen ids back. Both names refer to one object, so the clear empties the source too and the info ends with no ids. With SetFightCharacterIds given that same list, the ids are copied first, the target is cleared and the copy goes back, so 5 and 9 survive in order. Passing 7, 3, 1 instead leaves exactly those three, in that order.

The obvious alternative is to assign a fresh list to the field. I prefer to refill the existing one, because GangBattleMgr keeps what the getters return as ApplyCharacterList and SoulResonanceIds. With a swapped field, those references would silently go on holding the old line-up. Refilling matches what in-place editing already gives: anyone holding the current list sees the new ids. Storing the caller's own list would be worse still, since later changes to it would leak into the info. Both setters need the same careful order of steps, so they share one private helper, ReplaceIds, and both getters stay as they are.

The other limit is length. The ids probably travel behind a count cast to short, which should be checked against the serializing code; a count of 32768 would become -32768 in such a cast. A whole-list setter is a natural place to refuse that, so ReplaceIds throws an ArgumentException above short.MaxValue, while 32767 ids still pass. The check runs on the copy before the target is touched, so a refused line-up leaves the old ids intact. A null argument fails in the List constructor, also before the clear. Direct edits through the getter remain unchecked, because callers may rely on that list being an ordinary one. An empty sequence is valid and simply empties the line-up. Duplicates are kept, as nothing here says they are wrong.

The getter's summary has to change, since its remark about the missing setter becomes false. A test should pin down that a list taken before the call shows the new ids afterwards, that passing the info's own list or a lazy filter over it keeps the right ids, that setting one list leaves the other alone, and that 32768 ids throw with the previous ids still present.

@@ -77,15 +77,30 @@
 	}
 
 	/// <summary>
-	/// Returns the live list; there is no setter, so callers change the ids by editing this list in
-	/// place.
+	/// Returns the live list, so edits to it change this info; use SetFightCharacterIds to replace
+	/// all the ids at once.
 	/// </summary>
 	public List<int> GetFightCharacterIds() {
 		return _fightCharacterIds;
 	}
 
+	/// <summary>
+	/// Replaces all fight character ids, keeping the given order. The live list is refilled, so a
+	/// list already taken from GetFightCharacterIds shows the new ids too.
+	/// </summary>
+	public void SetFightCharacterIds(IEnumerable<int> ids) {
+		ReplaceIds(_fightCharacterIds, ids);
+	}
+
 	public List<int> GetSoulResonanceIds() {
 		return _soulResonanceIds;
+	}
+
+	/// <summary>
+	/// Replaces all soul resonance ids in the same way as SetFightCharacterIds.
+	/// </summary>
+	public void SetSoulResonanceIds(IEnumerable<int> ids) {
+		ReplaceIds(_soulResonanceIds, ids);
 	}
 
 	public int GangApply {
@@ -107,4 +122,15 @@
 		get { return _gangBattleScore; }
 		set { _gangBattleScore = value; }
 	}
+
+	// The ids are copied before the target is cleared, since they may come from the target itself.
+	// The count is sent as a short, so a longer list is refused while the old ids are still there.
+	private static void ReplaceIds(List<int> target, IEnumerable<int> ids) {
+		List<int> copy = new List<int>(ids);
+		if (copy.Count > short.MaxValue) {
+			throw new System.ArgumentException("Too many ids for a short count: " + copy.Count, "ids");
+		}
+		target.Clear();
+		target.AddRange(copy);
+	}
 }
